The benchmark run cannot cope with awkward configurations or failed runs. If one tester run throws, the exception escapes at once: the remaining configurations never run and no summary prints. A thread count of zero or less is handed to the tester unchecked. A repeated configuration silently replaces the earlier time. An empty result set makes the summary crash.

Every finished time should still be reported. Invalid and repeated configurations should be skipped and marked in the summary. A failed run should be marked there too, and the benchmark should still fail afterwards with the original exception.

RunAllBenchmarks walks the Configurations list and treats every entry the same way. It deletes the state file, starts a stopwatch, builds an RTPTester from the two thread counts and awaits Run. It then writes the elapsed time into a Dictionary<string, TimeSpan> keyed by config.ToString() and waits 1.5 s. Once the loop is done, PrintSummary sorts the dictionary, prints one row per entry, and takes the fastest entry with OrderBy(...).First().

None of this allows for an entry that should not run or for a run that goes wrong. An exception from the RTPTester constructor or from Run is not caught, so it leaves RunAllBenchmarks straight away. The later configurations never run, the times already measured are never summarised, and the only trace is the exception. With a longer list, one broken configuration near the end throws away all the earlier work.

The thread counts are passed on as given. A ThreadConfiguration(0, 7) would reach RTPTester with threadsToRun 0. What the tester does with that still has to be checked; most likely it either rejects it or schedules nothing and waits forever. Neither outcome is a useful benchmark row. Its ToString gives "R00 x D07", and a negative count would show as "-03", so the key itself would look odd as well.

Repeats are only flagged in a comment. Results are assigned through the indexer, so two (3, 7) entries share the key "R03 x D07" and the second time replaces the first. The summary then shows one row, with no sign that the configuration ran twice. A reader would take it for a single measurement.

The last gap is in PrintSummary. Its comment says First throws InvalidOperationException on an empty dictionary, and that this happens only if Configurations is empty. Once failed and skipped entries are kept out of the dictionary, that is no longer true. If the only configuration fails, results is empty while the list is not, and the summary would crash exactly when it is needed to explain what happened.

The fix is to sort each configuration into one of three outcomes and make the summary show all three. An invalid configuration is one where either count is below 1. The check uses roundThreads < 1 || decisionThreads < 1, so 1 is the smallest accepted value and 0 is rejected. Such an entry prints a [SKIPPED] line with the reason and is recorded as "INVALID". It is never handed to RTPTester and does not pay the 1.5 s delay.

Repeats are caught with a HashSet of keys. If attempted.Add(key) returns false, the entry prints a [SKIPPED] line and is recorded as "DUPLICATE". The validity check comes first, so an invalid entry never enters the set. A repeated invalid entry is simply reported as invalid again, which is the more useful reason to give. The first occurrence wins, whereas today the last one does. Keeping the earlier measurement and flagging the repeat seems more honest than quietly replacing it.

The tester construction and the run go inside a try block. The catch stops the stopwatch and adds the key and exception to an ordered list of failures. It prints a [FAILED] line with the elapsed seconds and the exception message, and the loop goes on to the delay and the next configuration. I chose a list over a dictionary so that failed rows print in the order the runs happened. Repeats are already filtered out, so a key cannot appear twice.

The obvious shortcut would be to catch the exception, print it and carry on. That changes what callers get. Program awaits RunAllBenchmarks and then shuts down the logger, and a test awaits it directly. Today a failing run makes that test fail, and swallowing the exception would turn a broken simulation into a green test. So after PrintSummary I raise the failure again. A single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original type and stack trace; this needs a using for System.Runtime.ExceptionServices. Several failures are wrapped in an AggregateException. With a single failure, the only change a caller sees is timing: the remaining runs, the summary and the 1.5 s pause come before the exception arrives.

PrintSummary now takes the skipped and failed lists as well. It is private, so the signature can change freely. Timed rows still come first, sorted by elapsed time with the same -34 and -14 widths. Failed rows follow with "FAILED" in the time column, then skipped rows with their status. The "Optimal configuration" line is now guarded by results.Count == 0. With no finished run, the summary says no optimal configuration can be named instead of calling First on an empty sequence. When there are results, the output is unchanged: the same separator, the trophy line and the closing separator, in the same order.

Take the single configuration the list holds today, (3, 7), and assume it runs cleanly. The output is the same as now: a [TESTING] line, a [RESULT] line, one summary row "R03 x D07" with its time, and the optimal line naming it. The validity check passes because 3 and 7 are both at least 1. The set is empty, so the repeat check passes too. The dictionary assignment now uses the local key, which is the same config.ToString() text as before.

If that same run throws, the behaviour changes. Today the exception leaves at the await and nothing more is printed. With the change, the catch prints "[FAILED] R03 x D07 after" followed by the seconds and the message, and the loop still waits 1.5 s. The summary then shows the header and an "R03 x D07" row marked FAILED, followed by the no-optimal-configuration line. Finally the original exception is rethrown. For a list of (0, 7), (3, 7), (3, 7), there is no fixed outcome today: the first entry goes to the tester with zero round threads and the second run's time is replaced by the third's. With the change, only the middle entry runs. The summary shows its time, then "R00 x D07" as INVALID and "R03 x D07" as DUPLICATE.

Some comments become false and need rewriting. The file header says every configuration is deleted, built, run and paused on; it now has to mention the skips and the rethrow. The note on the indexer assignment claims a repeat keeps the later time, which no longer happens. The note on First has to describe the guard. The stopwatch comment still holds: construction stays inside the timed region, now also inside the try, so a throwing constructor counts as a failure. Deleting the state file stays outside the try, as before, so an error there still escapes at once. I am leaving that, because it is not a property of any configuration.

A test should pin down three things. An invalid pair and a repeated pair produce no second run and show their status rows. A single failing run still makes RunAllBenchmarks throw the original exception type after the summary has printed. An empty result set prints the no-optimal line instead of throwing InvalidOperationException. Configurations is a private fixed list, so the first and last of these probably need it to be made settable from tests first. The rethrow behaviour can be observed through the existing entry point.

@@ -1,15 +1,19 @@
 /*
  * Times a full simulation for each thread configuration in a fixed list and prints the time for
- * each run and a sorted summary. For each configuration it deletes the state file, builds an
+ * each run and a sorted summary. Configurations with a thread count below 1, or repeating one
+ * already tried, are skipped. For each other configuration it deletes the state file, builds an
  * RTPTester with fixed round and decision counts, awaits Run under a stopwatch, then pauses for
- * 1.5 s. MainGameSimulator places antes and forces a bet on a round's first request, and asks a
- * StrategyController on every later one. AsyncLogger echoes messages to the console and queues
- * them, and a background task appends the queue to a log file about once a second.
+ * 1.5 s. A run that throws is reported as failed, the remaining ones still run, and the failure is
+ * raised again after the summary. MainGameSimulator places antes and forces a bet on a round's
+ * first request, and asks a StrategyController on every later one. AsyncLogger echoes messages to
+ * the console and queues them, and a background task appends the queue to a log file about once
+ * a second.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.IO;
 using Rensario.ExternalGamesEngines.Games.OBVOTRA.NineSquarePoker.Tester;
@@ -52,11 +56,34 @@
         Console.WriteLine("====================================================================");
 
         var results = new Dictionary<string, TimeSpan>();
+        // Configurations already tried, and those that were skipped or failed, for the summary.
+        var attempted = new HashSet<string>();
+        var skipped = new List<KeyValuePair<string, string>>();
+        var failures = new List<KeyValuePair<string, Exception>>();
 
         foreach (var config in Configurations)
         {
             int roundThreads = config.RoundThreads;
             int decisionThreads = config.DecisionThreads;
+            string key = config.ToString();
+
+            // Each level needs at least one thread; zero or negative counts are reported and
+            // skipped instead of being handed to RTPTester.
+            if (roundThreads < 1 || decisionThreads < 1)
+            {
+                Console.WriteLine($"[SKIPPED] {key}: thread counts must be at least 1.\n");
+                skipped.Add(new KeyValuePair<string, string>(key, "INVALID"));
+                continue;
+            }
+
+            // The summary is keyed by the configuration text, so a repeated entry would replace
+            // the earlier time. Only the first occurrence is run.
+            if (!attempted.Add(key))
+            {
+                Console.WriteLine($"[SKIPPED] {key}: configuration already tested.\n");
+                skipped.Add(new KeyValuePair<string, string>(key, "DUPLICATE"));
+                continue;
+            }
             // Used only in the printed line; for 3 and 7 it is 21.
             int totalThreads = roundThreads * decisionThreads;
 
@@ -72,33 +99,56 @@
             // the reported time.
             var stopwatch = Stopwatch.StartNew();
 
-            var tester = new RTPTester(
-                handsToSimulate: 100,
-                decisionCount: 5000,
-                threadsToRun: roundThreads,
-                resetState: false,
-                cardsInSeat: 6,
-                threadsToRunPerDecision: decisionThreads
-            );
-
-            // Await the full run
-            await tester.Run();
-
-            stopwatch.Stop();
-            var elapsedTime = stopwatch.Elapsed;
-            // Assigned through the indexer, so two configurations with the same ToString text
-            // would keep only the later time.
-            results[config.ToString()] = elapsedTime;
-            Console.WriteLine($"[RESULT] Time Taken: {elapsedTime.TotalSeconds:F2} seconds.\n");
+            try
+            {
+                var tester = new RTPTester(
+                    handsToSimulate: 100,
+                    decisionCount: 5000,
+                    threadsToRun: roundThreads,
+                    resetState: false,
+                    cardsInSeat: 6,
+                    threadsToRunPerDecision: decisionThreads
+                );
+
+                // Await the full run
+                await tester.Run();
+
+                stopwatch.Stop();
+                var elapsedTime = stopwatch.Elapsed;
+                // Repeated configurations are skipped above, so each key is assigned only once.
+                results[key] = elapsedTime;
+                Console.WriteLine($"[RESULT] Time Taken: {elapsedTime.TotalSeconds:F2} seconds.\n");
+            }
+            catch (Exception ex)
+            {
+                // A failed run has no comparable time. It is recorded so the remaining
+                // configurations still run and the summary still prints; the exception is
+                // raised again once the summary is out.
+                stopwatch.Stop();
+                failures.Add(new KeyValuePair<string, Exception>(key, ex));
+                Console.WriteLine($"[FAILED] {key} after {stopwatch.Elapsed.TotalSeconds:F2} seconds: {ex.Message}\n");
+            }
 
             // Small delay between runs to let system cool/settle
             await Task.Delay(1500);
         }
 
-        PrintSummary(results);
-    }
-
-    private static void PrintSummary(Dictionary<string, TimeSpan> results)
+        PrintSummary(results, skipped, failures);
+
+        // The summary comes first so every finished time is reported, but a failed run still
+        // fails the benchmark. A single failure is rethrown as it was raised; several are
+        // wrapped together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+        }
+        else if (failures.Count > 1)
+        {
+            throw new AggregateException("Several benchmark configurations failed.", failures.Select(f => f.Value));
+        }
+    }
+
+    private static void PrintSummary(Dictionary<string, TimeSpan> results, List<KeyValuePair<string, string>> skipped, List<KeyValuePair<string, Exception>> failures)
     {
         Console.WriteLine("\n--- BENCHMARK SUMMARY ---");
         Console.WriteLine("Configuration (Rounds x Decisions) | Total Time (s)");
@@ -111,11 +161,31 @@
             Console.WriteLine($"{result.Key,-34} | {result.Value.TotalSeconds,-14:F2}");
         }
 
-        // First throws InvalidOperationException on an empty dictionary, which happens only if
-        // Configurations is empty.
-        var bestConfig = results.OrderBy(r => r.Value).First();
+        // Runs that threw and configurations that were not run have no time; they follow the
+        // timed rows with their status in the time column.
+        foreach (var failure in failures)
+        {
+            Console.WriteLine($"{failure.Key,-34} | {"FAILED",-14}");
+        }
+
+        foreach (var skip in skipped)
+        {
+            Console.WriteLine($"{skip.Key,-34} | {skip.Value,-14}");
+        }
+
         Console.WriteLine("\n====================================================================");
-        Console.WriteLine($"🏆 Optimal configuration: {bestConfig.Key} ({bestConfig.Value.TotalSeconds:F2} seconds)");
+
+        // Every configuration may have failed or been skipped, so First is only reached when at
+        // least one run finished.
+        if (results.Count == 0)
+        {
+            Console.WriteLine("No configuration finished, so no optimal configuration can be named.");
+        }
+        else
+        {
+            var bestConfig = results.OrderBy(r => r.Value).First();
+            Console.WriteLine($"🏆 Optimal configuration: {bestConfig.Key} ({bestConfig.Value.TotalSeconds:F2} seconds)");
+        }
         Console.WriteLine("====================================================================");
     }
 
